Deleting a few selected log entries always drops the viewer back on the first page of the log list. Anyone working through older entries page by page has to navigate back to the page they were on after every delete. The list should reopen on the same page after a selective delete. If that page no longer exists because its last rows were removed, it should open on the last page that still has entries. Clearing the whole log, logging in and logging out can keep starting from page one.

Today every action on this page ends with a plain redirect to LogManage.aspx. The header comment says this outright: the list reloads from page one. For the login and logout buttons that is fine, and for the "delete everything" button page one is the only page left anyway. For btnDel it is awkward. A viewer who has paged to page 4, ticked three rows and pressed delete lands back on page 1, and has to click through the pager again to continue. On a log that is sorted newest first, the entries someone wants to prune are usually the old ones deep in the list, so this hits the common case.

The cause is simple. The redirect carries no state, and Page_Load on a fresh GET always calls Get_Hr(0), which resets both dgHr.CurrentPageIndex and Page1.CurrentPageIndex to zero. The page the viewer was on is still known at the moment of the redirect. btnDel runs on a postback, so Page1.CurrentPageIndex holds the pager's value from view state. That value is then thrown away.

I want to keep the redirect itself. It is what makes a browser refresh harmless after a delete, and the region name around DelMag shows that repeated deletes were a concern. So the state has to travel in the URL. I'll have btnDel redirect to LogManage.aspx?page=n, where n is Page1.CurrentPageIndex, the pager's 1-based index. Page_Load will read the query string value and pass it to Get_Hr. When the page is 1 or less, I keep the bare LogManage.aspx address so the common case looks exactly as before. A small helper that builds this address keeps the format in one place, and the page name in it matches the existing literal.

Another option would be to stash the page number in Session next to the AdminLog marker. I prefer the query string. It does not leak between tabs, it disappears when the viewer navigates normally, and a refresh of the redirected page shows the same page again. It also needs no cleanup in Button3_Click.

The harder part is Get_Hr. Its int argument currently means two things at once. Zero resets to the first page, and any other value means "keep whatever indexes Page1_PageChanged already set". Page1_PageChanged passes 1 purely as a flag. I'll make the argument mean the 1-based page to show. Zero or less still means the first page, and a positive value sets dgHr.CurrentPageIndex to page - 1 and Page1.CurrentPageIndex to page. Page1_PageChanged then shrinks to Get_Hr(e.NewPageIndex) instead of assigning both indexes itself. The 1-based pager and 0-based grid are then translated in exactly one place rather than two.

With an explicit page number, the old step-back block no longer fits. It compared dgHr.PageCount, which still reflects the grid's previous binding, with Page1.PageCount, and stepped the grid back one page when the grid had more. After a redirect the request is a fresh GET. The grid has not been bound yet, so its PageCount carries nothing useful, and the check could not catch the case I care about most. That case is a viewer deleting every row on the last page. I'll replace it with a direct clamp that runs after Page1.RecordCount is set: if the requested page exceeds Page1.PageCount, use Page1.PageCount instead. The clamp also covers what the step-back covered on postbacks, such as the total shrinking between two pager clicks. It is stricter, because it lands on the real last page rather than just one page earlier.

Some edge cases. A missing or non-numeric page value fails int.TryParse, which returns false for null as well, so I fall back to 0 and the first page. A negative value passes TryParse but takes the page < 1 branch, so it also means the first page. A huge value such as 999 is clamped to the last page. When the log is empty, Page1.PageCount is probably 0, since the pager derives it from RecordCount and its page size. The clamp then turns any page into 0, which takes the reset branch and sets both indexes to zero exactly as today. lblPage then shows the existing "共有0条记录，第：0/0页" text, which is unchanged.

An example with the pager at 10 rows a page and 25 entries in the log. The viewer is on page 3, which holds five rows, and deletes two of them. Today the redirect goes to LogManage.aspx, Get_Hr(0) runs, and the grid shows rows 1–10 with lblPage reading page 1 of 3. After the change the redirect goes to LogManage.aspx?page=3. Get_Hr(3) sees 23 records and a pager count of 3, so nothing is clamped, and the grid shows the remaining three rows of page 3 with lblPage reading 3/3.

A second example: same log, same page 3, but all five rows are deleted. Today the viewer again gets page 1. With the new code the redirect asks for page 3. Get_Hr finds 20 records and a pager count of 2, clamps page to 2, and shows rows 11–20 with lblPage reading 2/2. The viewer ends up next to where they were.

The other buttons stay as they are. Button1_Click empties the table, so carrying a page number would only be clamped back to 0. Button2_Click and Button3_Click are about access, not position. Their redirects keep the bare address, and the else branch of btnDel, the alert when nothing is ticked, does not redirect at all. Only the sentence in the header comment about every action reloading from page one becomes false, so I'll reword it to say that a selective delete returns to the viewer's page, or the last remaining one, while the rest start from page one. The comment inside Get_Hr about page 0 and the step-back is replaced by one describing the new meaning of the argument and the clamp.

One assumption to keep in mind: as before, dgHr and Page1 need the same page size for the two indexes to line up. The old code already relied on that, and I don't change it. Setting Page1.CurrentPageIndex probably does not itself trigger PageChanged, since the old code already set it directly inside Get_Hr without a loop. The not-logged-in branch of Page_Load ignores the query string entirely, so a stale ?page= address shows the login area as before.

A test should pin down several things: a delete on a middle page returns to that page; deleting every row on the last page lands on the new last page; a page value of abc, -2 or 999 yields the first, first and last page respectively; an empty log still shows the 0/0 text; and clicking through the pager still moves the grid and lblPage in step, now that Page1_PageChanged goes through the single code path.

@@ -2,8 +2,9 @@
  * Shows the Log table newest first in a paged grid and lets the viewer delete selected entries or
  * all of them. Access is gated only by Session["AdminLog"], which the password button sets and the
  * logout button clears; Page_Load switches the islogin and nologin areas from it. Deletes go
- * through the local DelMag, and each action redirects back to LogManage.aspx so the list reloads
- * from page one.
+ * through the local DelMag, and each action redirects back to LogManage.aspx so the list reloads.
+ * Deleting selected entries returns to the page the viewer was on (or to the last page still left
+ * after the delete); clearing the log, logging in and logging out reload from page one.
  */
 using System;
 using System.Data;
@@ -43,7 +44,9 @@
                 strSql = "delete * from [Log] where ID=" + Convert.ToInt32(arrlist[n]);
                 DelMag(strSql, out str_Err);
             }
-            Response.Redirect("LogManage.aspx");
+            // Come back to the page the viewer was on; Get_Hr falls back to the last page if the
+            // delete emptied it.
+            Response.Redirect(PageUrl(Page1.CurrentPageIndex));
         }
         else
         {
@@ -108,6 +111,18 @@
         return State;
     }
     #endregion
+    /// <summary>
+    /// Address of this page opened on the given 1-based list page. Page 1 or less gives the
+    /// plain address, which shows the first page.
+    /// </summary>
+    private string PageUrl(int page)
+    {
+        if (page > 1)
+        {
+            return "LogManage.aspx?page=" + page;
+        }
+        return "LogManage.aspx";
+    }
     protected void dgHr_ItemCommand(object source, DataGridCommandEventArgs e)
     {
         int id = Convert.ToInt32(dgHr.DataKeys[e.Item.ItemIndex].ToString());
@@ -122,21 +137,25 @@
         {
             DataTable dt = ds.Tables["tempTable"];
             int dtcount = dt.Rows.Count;
-            // Page1 is 1-based and the grid is 0-based. Page 0 resets both to the first page; any
-            // other value keeps the indexes set by Page1_PageChanged.
+            // page is the 1-based page to show. Page1 is 1-based and the grid is 0-based. Zero or
+            // less resets both to the first page.
             Page1.RecordCount = dtcount;
-            if (page == 0)
+            // A page past the pager's count for the current total, such as a page whose last rows
+            // were just deleted or a stale number in the address, falls back to the last page.
+            // For example, with 10 rows a page, asking for page 3 of 20 rows shows page 2.
+            if (page > Page1.PageCount)
+            {
+                page = Page1.PageCount;
+            }
+            if (page < 1)
             {
                 dgHr.CurrentPageIndex = 0;
                 Page1.CurrentPageIndex = 0;
             }
-            // The grid's PageCount still reflects its previous binding; when it exceeds the
-            // pager's count for the new total, the grid steps back a page. For example, with 10
-            // rows a page, 21 rows shrinking to 20 drops the pager to 2 pages while the grid says
-            // 3, so index 2 becomes 1.
-            if (dgHr.PageCount > Page1.PageCount && dgHr.CurrentPageIndex != 0)
-            {
-                dgHr.CurrentPageIndex -= 1;
+            else
+            {
+                dgHr.CurrentPageIndex = page - 1;
+                Page1.CurrentPageIndex = page;
             }
             dgHr.DataSource = dt;
             dgHr.DataBind();
@@ -162,7 +181,14 @@
         {
             if (!IsPostBack)
             {
-                Get_Hr(0);
+                // A delete sends the viewer back with ?page=n so the list reopens where it was;
+                // a missing or unreadable value shows the first page.
+                int page = 0;
+                if (!int.TryParse(Request.QueryString["page"], out page))
+                {
+                    page = 0;
+                }
+                Get_Hr(page);
 
                 islogin.Visible = true;
                 nologin.Visible = false;
@@ -177,8 +203,6 @@
     }
     protected void Page1_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
     {
-        Page1.CurrentPageIndex = e.NewPageIndex;
-        dgHr.CurrentPageIndex = e.NewPageIndex - 1;
-        Get_Hr(1);
+        Get_Hr(e.NewPageIndex);
     }
 }
